The reconciliation page spells out the handling of the Excel export button twice, once when it loads and once, mirrored, when it is left, and it also names its refresh action in two places. A change to one side can easily miss the other. Each of these should be stated once, so the pairs cannot drift apart. Behaviour for the user must stay exactly as it is.

On load the page makes ToolbarItems.BtnExportExcel visible and attaches BtnExport_Click. In OnPageExit it detaches the same handler and sets the button to Hidden. These are two halves of one decision, whether this page currently owns the export button, yet they stand in separate methods and each repeats the full path to the button. The refresh has a smaller version of the same problem: the load handler and the date handler both call RefreshData with eAction.RefreshAuswertungen, so the choice of action is made twice. Nothing is wrong at run time today. The weakness is that someone who touches one half has to remember the other, and a forgotten detach would leave this page's handler on a toolbar button that other pages probably use too.

I want one private method, SetExportActive, that takes a bool and holds both directions side by side, and one small method, RefreshAbstimmung, that fixes the refresh action. I considered folding the visibility into a conditional expression and branching only for the handler. That is shorter, but it would set Hidden before detaching, whereas the present exit detaches first. The order hardly matters, but a plain if/else keeps it exactly and reads as two matching pairs. I also considered having the load handler call the date handler for its first refresh. That would put the first refresh behind the date handler's early return, and I do not want loading to depend on that.

Some things I deliberately leave alone. If loading runs twice without an exit in between, BtnExport_Click is attached twice, and a single detach removes only one of them. That is true now and stays true, because detaching before every attach would be a change in behaviour rather than a tidy-up. Likewise OnPageExit does not detach OnDateChanged from DateVon. Whether that matters depends on whether page instances are reused, which still has to be checked, and it belongs in separate work.

Taking one load followed by one exit: under the present lines the button is Visible with one BtnExport_Click attached after loading, and Hidden with that handler gone after leaving. With the new methods, SetExportActive( true ) and SetExportActive( false ) give the same two states through the same steps in the same order. A date change that gets past the early return calls RefreshData( eAction.RefreshAuswertungen ) once today, and still does so once through RefreshAbstimmung.

Both methods are private, so nothing outside the page has to follow. The menu refers to the page by its type and the model holds it in ParentPage, and neither is affected. A test, if the toolbar can be set up for one, should pin the pairing: after load the button is visible and one click reaches the export handler once, and after exit it is hidden and a raised click no longer reaches this page. It should also check that loading triggers one refresh with the same action as a date change.

@@ -42,14 +42,13 @@
 
     ToolbarItems.Reset();
 
-    ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
-    ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
+    SetExportActive( true );
 
     // Subscribed on load rather than in the constructor, and the handler also ignores changes made
     // before the page is loaded.
     DateVon.SelectionChanged += OnDateChanged;
 
-    RefreshData( eAction.RefreshAuswertungen );
+    RefreshAbstimmung();
     }
 
   private void BtnExport_Click( object sender, RoutedEventArgs e )
@@ -67,13 +66,35 @@
       {
       return;
       }
+    RefreshAbstimmung();
+    }
+
+  // The first refresh on load and every later date change use the same action.
+  private void RefreshAbstimmung()
+    {
     RefreshData( eAction.RefreshAuswertungen );
+    }
+
+  // Takes the export button into use for this page or releases it again. Both directions stand
+  // together so that visibility and click handler always change as a pair.
+  private void SetExportActive( bool active )
+    {
+    var button = ToolbarItems.BtnExportExcel;
+    if ( active )
+      {
+      button.Visibility = Visibility.Visible;
+      button.Click += BtnExport_Click;
+      }
+    else
+      {
+      button.Click -= BtnExport_Click;
+      button.Visibility = Visibility.Hidden;
+      }
     }
 
   public override void OnPageExit()
     {
-    ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;
-    ToolbarItems.BtnExportExcel.Visibility = Visibility.Hidden;
+    SetExportActive( false );
     }
 
   public override void CheckButtons()
